A cylinder group row that starts out with nothing to expand can never be clicked afterwards. If its node state later changes to closed or opened, the row shows an expandable node, but it has no click command, so the user cannot open or collapse it. Such a row should become clickable as soon as its state allows expanding, and rows already on screen should pick that up.

The click command depends on the node state, but that dependency is only evaluated once. The constructor assigns NodeState and then calls SetupdClickNodeCommand, which returns early when the state is None. The NodeState setter is public and accepts any later value, yet all it does is store the value and raise Changed for the state. A row that begins as None therefore keeps a null command for its whole life, whatever state it moves to. This is not a theoretical path: CylinderListService assigns ListNodeState.Opened directly to a group adapter, so the state does get changed from outside the class.

Take a row constructed with state None, on which someone then sets NodeState to Closed. Under the present lines the setter stores Closed and announces it, and clickNodeCommand is still null, so the grid has a closed node with nothing behind it. With the new lines the same assignment also runs SetupdClickNodeCommand, which sees Closed and no command, builds one and assigns it. A row constructed as Closed gets its command during construction, as it does today, and moving it to Opened creates nothing further because a command already exists.

The simplest alternative is to drop the None check and always build the command. I prefer not to, because a null command on an empty group is what bound rows get today, and a view may well rely on it to leave the node inert. Tying the setup to the state change keeps that result and closes only the gap. The setup has to happen in the setter and not in whichever service changes the state, since every caller goes through the setter and none of them should need to know about the command.

Two details matter. The setup now runs more than once, so it needs a check for an existing command; otherwise every open or close would replace the command, including one assigned from outside. The new command also has to go through the ClickNodeCommand property instead of the field, so that a row already bound to null hears about it. I build it before announcing the state, so a listener reacting to the state finds the command ready. The call in the constructor stays: if the computed state equals the field's default value, the setter returns at its equality guard and never reaches the setup.

Going back to None leaves the command in place, as now; CylinderListChangeAccessesLockchartService sets None on group adapters, and I see no reason to alter what those rows hold. A test should pin down that a group starting as None has a null command, that setting Closed or Opened yields a command and a notification for it, and that further state changes keep the same command instance. It should also check that a command assigned by a caller survives a state change.

@@ -67,8 +67,9 @@
             // which reads NodeState and stops early when it is None.
             NodeState = GetNodeState();
 
-            // For a group whose state is None the command is never built, so ClickNodeCommand
-            // stays null and the row has nothing to click.
+            // The NodeState setter returns early when the computed state equals the field's default
+            // value, so the command is also set up here. For a group whose state is None,
+            // ClickNodeCommand stays null until the state changes to one that can be clicked.
             SetupdClickNodeCommand();
         }
 
@@ -103,6 +104,10 @@
                 if (nodeState == value) return;
                 nodeState = value;
 
+                // A group that started as None has no command yet. It is built before the state is
+                // announced, so listeners that react to the new state already find it.
+                SetupdClickNodeCommand();
+
                 Changed(Strings.DataModel_Lists_NodeState);
             }
         }
@@ -445,15 +450,20 @@
         }
 
         /// <summary>
-        /// Method that setups clickNodeCommand.
+        /// Method that setups clickNodeCommand. Called from the constructor and on every change of
+        /// NodeState, so the command appears once the node can be expanded.
         /// </summary>
         private void SetupdClickNodeCommand()
         {
-            // The command is built only here, so a group that starts with no cylinders keeps a
-            // null command even if NodeState later changes.
+            // A None node has nothing to expand, so it gets no command.
             if (NodeState == ListNodeState.None) return;
 
-            clickNodeCommand = new RelayCommand(data =>
+            // An existing command is kept, whether it was built here or assigned from outside. It
+            // checks the state on each click, so it serves opened and closed nodes alike.
+            if (clickNodeCommand != null) return;
+
+            // Assigned through the property, so a row that is already bound is notified.
+            ClickNodeCommand = new RelayCommand(data =>
             {
                 // The parameters are checked in a fixed order: lockchart list, then cKey list,
                 // then change-accesses list. The first one present decides, and the plain list is
